The validation tests repeat the same long assertion for every rejected save: they wrap a Save in a message capture, assert that it fails, and compare against a one-element array. The two custom-variable tests also share the same five-line setup: a current XML data source, seeded variables saved into its settings, a new page, and row 0 selected. The intent of each test is hard to see under this boilerplate, and new cases tend to copy it. Each rejected save should read as one short statement, and seeding the variables page should be one call. Every existing check must stay as strict as it is now.

Seven assertions in this test class have the same shape: Assert.Equal(new[] { MsgResources.Something }, Messages(() => Assert.False(view.Save()))). Three are in NameAndAValidFileNameAreRequired. The others are in the Google Drive validation test, the hub host test, the personal hub test and the server URL test. Each one says the same thing: this save fails, and exactly this one message is shown while it runs. Only the message and the view change from line to line. The shell around them is long enough that the message, the part a reader cares about, sits in the middle of the line and is easy to skim past.

The two custom-variable tests, VariablesAreReplacedOnSaveSoADeletedOneIsDropped and EditedVariableReplacesItsRowAndTheOthersStay, each start the same way. They make a new XmlConnectionDataSource named "L" the current data source and clone its settings. They set DataSourceVariables to an array, save it with DataSourceManager.SaveDataSourceSettings, build a CustomVariablesDataSourceSettingsView and select row 0 of tvCustomVariables. Only the variables differ. The real subject of each test, the delete prompts in one and the edit window in the other, starts only after these lines.

For the rejected saves I want a private static helper that takes the save as a Func<bool> and the expected message. Its body is exactly the current expression: Assert.Equal(new[] { message }, Messages(() => Assert.False(save()))). I take a delegate and not a view because the five views involved (DODConnectionView, GoogleDriveConnectionView, HubConnectionView, HubPersonalConnectionView and RDMSConnectionView) probably share a base type. I have not checked which one, or whether it declares Save. A delegate needs nothing from them beyond the bool-returning Save that the tests already call. I pass it as a lambda, () => view.Save(), and not as the method group view.Save. If Save ever gains an optional parameter, the method group conversion to Func<bool> breaks, while the lambda keeps compiling.

The strictness stays the same. Assert.False still runs inside the capture, so a save that wrongly succeeds still fails the test. The comparison is still against a one-element array, so a second message or a missing one still fails it. The ordering check in NameAndAValidFileNameAreRequired also survives. It still asks for three rejections in sequence with the field changes between them: name, then file name, then a file name containing a slash.

Take the DOD view with both fields empty. Today the first line calls Save, captures the shown messages, sees Save return false and compares ["TheDataSourceNameIsRequired"] with what was captured. With the helper, the same Save call, the same capture and the same comparison happen, because the helper contains that expression verbatim. After name.Text = "D", the second rejection expects TheFilenameIsRequired in both versions. After fileName.Text = "team/vault", the third expects TheFileNameIsInvalid in both.

For the variables page I want a helper that returns the page with row 0 already selected. The data source it creates has to stay reachable, because both tests then read StoredSettings(dataSource). I have three choices: return a tuple, pass in a data source the caller built, or hand the data source back through an out parameter. Passing it in is the weak one. The existing pattern, var dataSource = ConnectionManager.DataSource = new XmlConnectionDataSource { ... }, probably types the local as whatever type ConnectionManager.DataSource declares. A helper parameter of type XmlConnectionDataSource would then not accept it, and widening the parameter to the base class would rely on GetDataSourceSettings being available there, which I have not confirmed. An out XmlConnectionDataSource avoids all of that. The helper creates the data source, assigns it to ConnectionManager.DataSource and returns it, and the call site reads VariablesPage(out var dataSource, ...). The file already uses C# 7 features such as the expression-bodied constructor, so out var is fine.

The variables go in as a params DataSourceVariable[] array. The first test can then list its two variables inline. The second can still build its three "$A$", "$B$" and "$C$" entries with Select and ToArray and pass that array directly. DataSourceVariables is assigned an array in both tests today, so giving it a DataSourceVariable[] from the helper is the same assignment.

Take the first variables test as an example. Today it saves A=1 and B=2, builds the page and selects row 0, which is A. The first OnDelete is answered No, the second Yes, and after Save only "B" remains in the stored settings. With the helper, the same two variables go through the same clone-save-load path in the same order. The same row 0 is selected before the helper returns, so the two OnDelete calls act on A exactly as before and the final check still expects ["B"]. In the second test the helper seeds "$A$", "$B$" and "$C$" at value 1, and row 0 is again "$A$". The idle callback and OnEdit run unchanged afterwards, and the expected result is still "$B$=1", "$C$=1", "$A$=2".

There are a few ordering details to keep. In the original code, ConnectionManager.DataSource is set before GetDataSourceSettings is called, and the helper keeps that order. It assigns the current data source first, then clones the settings, saves them and builds the page. The page constructor probably reads the settings from disk, so the save has to happen before the page is created, which it still does. The GLib.Idle callback in the edit test is queued after the page exists and before OnEdit, as now, because it stays in the test body and not in the helper.

The comments stay true. "Two variables saved so the page loads them; row 0 is A." and "These names include the $ marks." still describe the call below them, so I keep both as they are. The comments beside the rejected saves talk about which message comes first and why, and the helper's call does not change any of that. The helper's own summary says that the save must fail and that exactly the given message must be shown, so a reader of any call site knows what is being checked without opening it.

I leave the other settings tests alone. Most of them create an XML data source inline, but they do not seed variables or select a row, so there is nothing for the variables helper to absorb. Forcing them through it would only add noise. The Messages calls that answer the delete prompts with ResponseType.No and ResponseType.Yes also stay as they are. They do not assert a failed save, and they use the overload with a response, which the new helper does not cover.

@@ -62,6 +62,29 @@
             XmlFileHelper.Load<DataSourceSettings>(Path.Combine("DataSourceSettings", dataSource.ID + ".xml"));
 
         /// <summary>
+        /// Runs <paramref name="save"/>, expects it to fail, and expects exactly
+        /// <paramref name="message"/> to be shown while it runs.
+        /// </summary>
+        private static void Rejected(Func<bool> save, string message) =>
+            Assert.Equal(new[] { message }, Messages(() => Assert.False(save())));
+
+        /// <summary>
+        /// Makes a new XML data source the current one, saves <paramref name="variables"/> into its
+        /// settings so the variables page loads them, and returns that page with row 0 selected.
+        /// </summary>
+        private static CustomVariablesDataSourceSettingsView VariablesPage(out XmlConnectionDataSource dataSource, params DataSourceVariable[] variables)
+        {
+            dataSource = new XmlConnectionDataSource { Name = "L" };
+            ConnectionManager.DataSource = dataSource;
+            var settings = dataSource.GetDataSourceSettings().Clone();
+            settings.DataSourceVariables = variables;
+            DataSourceManager.SaveDataSourceSettings(dataSource, settings);
+            var page = new CustomVariablesDataSourceSettingsView(dataSource);
+            Get<TreeView>(page, "tvCustomVariables").Selection.SelectPath(new TreePath("0"));
+            return page;
+        }
+
+        /// <summary>
         /// Saves the data source through the editor's OK.
         /// </summary>
         private static void Ok(DataSourceEditorWindow editor) => Assert.Equal(ResponseType.Ok, Run(editor, () => Call(editor, "OnOk")));
@@ -151,11 +174,11 @@
 
             // Each Save fails with exactly one message. Filling one field shows the next check:
             // name first, then file name, then a file name with a slash is rejected.
-            Assert.Equal(new[] { MsgResources.TheDataSourceNameIsRequired }, Messages(() => Assert.False(view.Save())));
+            Rejected(() => view.Save(), MsgResources.TheDataSourceNameIsRequired);
             name.Text = "D";
-            Assert.Equal(new[] { MsgResources.TheFilenameIsRequired }, Messages(() => Assert.False(view.Save())));
+            Rejected(() => view.Save(), MsgResources.TheFilenameIsRequired);
             fileName.Text = "team/vault";
-            Assert.Equal(new[] { MsgResources.TheFileNameIsInvalid }, Messages(() => Assert.False(view.Save())));
+            Rejected(() => view.Save(), MsgResources.TheFileNameIsInvalid);
         }
 
         [Fact]
@@ -213,7 +236,7 @@
             var dataSource = new GoogleDriveConnectionDataSource { Name = "GD" };
             var view = new GoogleDriveConnectionView(dataSource, false);
             // Without a file name, Save fails with the file-name message and stores nothing.
-            Assert.Equal(new[] { MsgResources.TheDataSourceFilenameIsRequired }, Messages(() => Assert.False(view.Save())));
+            Rejected(() => view.Save(), MsgResources.TheDataSourceFilenameIsRequired);
 
             Call(view, "OnValidateGoogleDrive");
             Assert.False(Get<Button>(view, "butValidateGoogleDrive").Visible);
@@ -261,7 +284,7 @@
 
             host.Text = "  ";
             // A host made only of spaces counts as empty.
-            Assert.Equal(new[] { MsgResources.TheHostIsRequired }, Messages(() => Assert.False(view.Save())));
+            Rejected(() => view.Save(), MsgResources.TheHostIsRequired);
             host.Text = " https://new.example ";
             Get<CheckButton>(view, "chkAutoRefresh").Active = false;
             Assert.True(view.Save());
@@ -279,7 +302,7 @@
             var view = Get<HubPersonalConnectionView>(editor, "view");
             // The view validates before any save: without a user name it reports
             // TheUserNameIsRequired.
-            Assert.Equal(new[] { MsgResources.TheUserNameIsRequired }, Messages(() => Assert.False(view.Save())));
+            Rejected(() => view.Save(), MsgResources.TheUserNameIsRequired);
             Get<Entry>(view, "txtUsername").Text = "carol";
             Get<Entry>(view, "txtServer").Text = "https://p.example";
 
@@ -336,7 +359,7 @@
 
             host.Text = "localhost";
             // A bare host with no scheme is rejected as an invalid server URL.
-            Assert.Equal(new[] { MsgResources.TheServerUrlIsInvalid }, Messages(() => Assert.False(view.Save())));
+            Rejected(() => view.Save(), MsgResources.TheServerUrlIsInvalid);
         }
 
         [Fact]
@@ -459,13 +482,8 @@
         [Fact]
         public void VariablesAreReplacedOnSaveSoADeletedOneIsDropped()
         {
-            var dataSource = ConnectionManager.DataSource = new XmlConnectionDataSource { Name = "L" };
-            var settings = dataSource.GetDataSourceSettings().Clone();
             // Two variables saved so the page loads them; row 0 is A.
-            settings.DataSourceVariables = new[] { new DataSourceVariable { Name = "A", Value = "1" }, new DataSourceVariable { Name = "B", Value = "2" } };
-            DataSourceManager.SaveDataSourceSettings(dataSource, settings);
-            var page = new CustomVariablesDataSourceSettingsView(dataSource);
-            Get<TreeView>(page, "tvCustomVariables").Selection.SelectPath(new TreePath("0"));
+            var page = VariablesPage(out var dataSource, new DataSourceVariable { Name = "A", Value = "1" }, new DataSourceVariable { Name = "B", Value = "2" });
 
             // The first delete is answered No and must keep the row; the second is answered Yes
             // and removes it.
@@ -480,13 +498,8 @@
         [Fact]
         public void EditedVariableReplacesItsRowAndTheOthersStay()
         {
-            var dataSource = ConnectionManager.DataSource = new XmlConnectionDataSource { Name = "L" };
-            var settings = dataSource.GetDataSourceSettings().Clone();
             // These names include the $ marks.
-            settings.DataSourceVariables = new[] { "$A$", "$B$", "$C$" }.Select(n => new DataSourceVariable { Name = n, Value = "1" }).ToArray();
-            DataSourceManager.SaveDataSourceSettings(dataSource, settings);
-            var page = new CustomVariablesDataSourceSettingsView(dataSource);
-            Get<TreeView>(page, "tvCustomVariables").Selection.SelectPath(new TreePath("0"));
+            var page = VariablesPage(out var dataSource, new[] { "$A$", "$B$", "$C$" }.Select(n => new DataSourceVariable { Name = n, Value = "1" }).ToArray());
 
             // Queued before OnEdit opens the edit window. Both Open calls are expected to find
             // that same window: one sets the value, the other clicks OK.
